The time clock detail report always lists every kind of event for the chosen site and dates. Someone checking only clock-ins and clock-outs, or only calls from an invalid caller ID, has to pick those rows out by eye.

Let calling code ask for the report restricted to the actions it names, both when it supplies dates and site itself and when the user is prompted. A restricted report should say so in its title. Naming no actions must select the same rows as today. Invalid caller ID events, whose Action column is blank now, should show "Invalid CID" in every report.

The detail report selects on three things only: DateTime not after @EndDate, DateTime not before @StartDate, and FK_Sites equal to @SiteKey. The Action column is selected and turned into text, but it plays no part in the choice of rows. Whoever calls either version of PrintTimeClockDetailReport therefore gets every action mixed together, and neither signature has a place to say otherwise. That is the gap: the column that says what kind of event a row is cannot be used to narrow the report.

There is a second weakness that the filter would expose at once. The label expression tests Action=10 and sends everything else to ELT with position Action+1. An invalid caller ID event carries the number 100, so ELT is asked for position 101 out of five strings and returns NULL. The query does contain the words 'Invalid CID', but in fifth position, which only a stored 4 would reach. A report limited to those events would have an empty Action column from top to bottom, so I treat the label as part of the same job.

The natural shape is an extra argument, an array of EAction, on both entry points. An array suits the likely questions better than a single value, since clock-ins and clock-outs are normally read as pairs. Null or an empty array means no restriction. I want the empty case to mean that deliberately, because an empty IN list is a syntax error in MySQL, and a caller that collects choices and ends up with none most plausibly wants the whole report.

I keep the two existing signatures as thin overloads that pass null, instead of giving them a new parameter. Code that calls them today still compiles and still reaches the same WHERE clause. An optional parameter would also keep source calls working, but it changes the compiled signature, and the methods are public. The rest of the program reads EAction values back from stored rows and calls Action for display text, and none of that is touched by adding report overloads.

Another way would be to run the full query and drop unwanted rows from the DataTable before it goes to ReportProxy. I do not like that: by then the Action column holds labels, so the filter would compare display strings, and the server would send rows only to have them thrown away. Filtering on timeclock.Action in the WHERE clause compares the stored number directly, which is the thing the enum members stand for.

The column has to be qualified in that condition. The SELECT list gives the label expression the alias Action, and although MySQL does not resolve select aliases in WHERE, writing timeclock.Action leaves no doubt for a reader that the number is meant and not the text. The label expression already qualifies it the same way.

For the values themselves I put the integers straight into the SQL. Each one is an enum cast to int, so it can only ever come out as a number, and the same statement already splices diff.Hours in as text. Numbered parameters would work too, but they would mean generating names in one place and binding them in another, for no gain with a short list of integers.

Where the condition goes matters a little. The site key is not bound with AddInputParameter like the dates but through inSiteKey.AddWhereParms, which probably does something of its own with the @SiteKey placeholder. I therefore place the action condition between the date test and the site test, so the statement still ends with timeclock.FK_Sites=@SiteKey exactly as it does now. With no actions the inserted piece is an empty string, and the WHERE clause is character for character the present one.

Take a caller interested in Clock-In and Clock-Out, numbers 1 and 2. Today the best it can do is the four-argument call, whose clause runs from DateTime>=@StartDate directly to AND timeclock.FK_Sites=@SiteKey, so check-ins and the rest come along. With the array holding eClockIn and eClockOut, the clause gains AND timeclock.Action IN (1,2) before the site test. Only those two kinds of row are returned, and their labels still come from ELT positions 2 and 3.

Now take a stored row with Action 100. At present the outer IF fails, ELT(101, ...) gives NULL and the cell is blank. With a second IF nested inside the first, the same row yields 'Invalid CID'. I reuse that wording because it is what the query evidently meant to show. Rows with 10, 0, 1 and 2 take the same branches as before, and I leave the ELT list alone so that any stray 3 or 4 also keeps the text it has. This label does change the unrestricted report, which is why the request says so openly.

A filtered printout that looks like a complete one is a trap, since an absent check-in could be read as a check-in that never happened. So the text given to DisplayReport gets the action names appended, while the unrestricted report keeps "Time Clock Detail Report" unchanged. The names come from the class's own Action method, so the pair above probably reads "Time Clock Detail Report - Clock-In, Clock-Out". I assume DisplayReport uses its argument purely as a caption; that still has to be checked, because a lookup by title would not find the longer text.

The prompted version needs only to carry the array through. Dates and site are still asked for in the same order, cancelling either dialog still ends without a report, and the end date still moves one day later. I do not add a third dialog for choosing actions: that would change what everyone who opens the report sees today, and a caller that wants a restricted report can name its actions. Two comments also need to follow: the one on EAction that says how numbers map to labels, and the one above the query that singles out action 10.

A test should pin down the WHERE clause with null, with an empty array and with two actions, the first two matching the present statement exactly. Against a database, rows with actions 0, 1, 2, 10 and 100 for one site should all appear unfiltered, with the last reading Invalid CID, and filtering on eInvalidCID should leave only that one. The title deserves a check in both states. A repeated action is harmless to the IN list and merely repeats in the title, so I leave it be.

@@ -3,7 +3,8 @@
  * rows. RecordEvent binds the employee, site, post, action code, time and caller ID fields into an
  * INSERT, either on a NonQuery the caller supplies or on one it opens and closes itself. The
  * report path goes from a date prompt and a site prompt into a SELECT that turns stored action
- * numbers back into labels. It then hands the rows to a report viewer and logs the use.
+ * numbers back into labels, for every action or only for those the caller names. It then hands
+ * the rows to a report viewer and logs the use.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// These numbers are stored in timeclock.Action, and the report SQL maps them back to text
-        /// by value (10 by IF, 0 to 2 by ELT position), so renumbering a member changes what
+        /// by value (10 and 100 by IF, 0 to 2 by ELT position). The report's action filter compares
+        /// them with the stored column as well, so renumbering a member changes which rows it
+        /// finds and what
         /// existing rows show in the report.
         /// </summary>
         public enum EAction
@@ -82,7 +85,58 @@
             return q.Run("timeclock");
         }
 
+		/// <summary>
+		/// Builds the part of the report's WHERE clause that limits the rows to the given actions.
+		/// Null or an empty array means every action and gives no condition at all, since MySQL
+		/// rejects an empty IN list.
+		/// </summary>
+		private static String ActionCondition(EAction[] inActions)
+		{
+			if (inActions == null || inActions.Length == 0)
+			{
+				return String.Empty;
+			}
+			// The stored column holds the enum's integer, so only numbers go into the SQL.
+			String[] codes = new String[inActions.Length];
+			for (int i = 0; i < inActions.Length; i++)
+			{
+				codes[i] = ((int)inActions[i]).ToString();
+			}
+			return " AND timeclock.Action IN (" + String.Join(",", codes) + ")";
+		}
+
+		/// <summary>
+		/// A report limited to some actions names them in its title, so that it is not mistaken for
+		/// a complete one.
+		/// </summary>
+		private static String DetailReportTitle(EAction[] inActions)
+		{
+			String title = "Time Clock Detail Report";
+			if (inActions == null || inActions.Length == 0)
+			{
+				return title;
+			}
+			String[] labels = new String[inActions.Length];
+			for (int i = 0; i < inActions.Length; i++)
+			{
+				labels[i] = Action(inActions[i]);
+			}
+			return title + " - " + String.Join(", ", labels);
+		}
+
+		/// <summary>
+		/// Shows the report for every action.
+		/// </summary>
 		public static void PrintTimeClockDetailReport(ConnMgr inConnMgr, System.DateTime inStartDate, System.DateTime inEndDate, PrimaryKey inSiteKey)
+		{
+			PrintTimeClockDetailReport(inConnMgr, inStartDate, inEndDate, inSiteKey, null);
+		}
+
+		/// <summary>
+		/// Shows the report for the actions in inActions only; null or an empty array shows every
+		/// action.
+		/// </summary>
+		public static void PrintTimeClockDetailReport(ConnMgr inConnMgr, System.DateTime inStartDate, System.DateTime inEndDate, PrimaryKey inSiteKey, EAction[] inActions)
 		{
 			// Adjust users dates to system dates
 			TimeSpan diff = System.DateTime.Now.Subtract(System.DateTime.UtcNow);
@@ -92,18 +146,21 @@
 			System.DateTime ed = inEndDate.Add(diff);
 
 			// Only diff.Hours is spliced into the SQL, which shifts each returned DateTime by
-			// whole hours. Action 10 is tested first because ELT picks by position Action+1, so 0
-			// gives 'No Action', 1 'Clock-In' and 2 'Clock-Out'.
+			// whole hours. Actions 10 and 100 are tested first because ELT picks by position
+			// Action+1, so 0 gives 'No Action', 1 'Clock-In' and 2 'Clock-Out', while 100 would
+			// run past the end of the list and give NULL.
 			String cmd = "SELECT CID_Number, CID_Name,DATE_ADD(DateTime, interval " + diff.Hours.ToString()
 				+ " HOUR) AS DateTime, employees.LastName as LastName, employees.FirstName as FirstName, employees.EmployeeID as EmployeeID, " +
 				"sites.Name as Site, sites.BillingID as SiteID, " +
-				"IF(timeclock.Action=10, 'Check-In', ELT(timeclock.Action+1, 'No Action', " +
-				"'Clock-In', 'Clock-Out', 'Check-In', 'Invalid CID')) as Action " +
+				"IF(timeclock.Action=10, 'Check-In', IF(timeclock.Action=100, 'Invalid CID', " +
+				"ELT(timeclock.Action+1, 'No Action', " +
+				"'Clock-In', 'Clock-Out', 'Check-In', 'Invalid CID'))) as Action " +
 
 						"FROM timeclock " +
 						"LEFT JOIN employees ON employees.PK_Index=timeclock.FK_Employees " +
 						"LEFT JOIN sites ON sites.PK_Index=timeclock.FK_Sites " +
-						"WHERE DateTime<=@EndDate AND DateTime>=@StartDate AND timeclock.FK_Sites=@SiteKey";
+						"WHERE DateTime<=@EndDate AND DateTime>=@StartDate" + ActionCondition(inActions) +
+						" AND timeclock.FK_Sites=@SiteKey";
 
 			Query q = new Query(inConnMgr, cmd, "timeclock", false);
 			q.AddInputParameter("@StartDate", sd);
@@ -113,11 +170,23 @@
 			q.Close();
 
 			HQ.Reports.ReportProxy rp = new HQ.Reports.ReportProxy("HQ.CallCenter.TCDetailReport", dt, inConnMgr);
-			rp.DisplayReport("Time Clock Detail Report");
+			rp.DisplayReport(DetailReportTitle(inActions));
 			HQ.UsageLog.RecordAction(inConnMgr, HQ.UsageLog.EAction.eCCDetailRpt, null);
 		}
 
+		/// <summary>
+		/// Asks for the dates and the site, then shows the report for every action.
+		/// </summary>
 		public static void PrintTimeClockDetailReport(ConnMgr inConnMgr)
+		{
+			PrintTimeClockDetailReport(inConnMgr, null);
+		}
+
+		/// <summary>
+		/// Asks for the dates and the site, then shows the report for the actions in inActions only;
+		/// null or an empty array shows every action.
+		/// </summary>
+		public static void PrintTimeClockDetailReport(ConnMgr inConnMgr, EAction[] inActions)
 		{
 			// The defaults run from a week ago through tomorrow, and cancelling either dialog ends
 			// without a report.
@@ -137,7 +206,7 @@
 
 			// The end date moves one day later, so for a date at midnight the whole chosen end day
 			// stays under the DateTime<=@EndDate test.
-			TimeClock.PrintTimeClockDetailReport(inConnMgr, gtd.Date1, gtd.Date2.AddDays(1), ps.Selection);
+			TimeClock.PrintTimeClockDetailReport(inConnMgr, gtd.Date1, gtd.Date2.AddDays(1), ps.Selection, inActions);
 		}
 
     }
